The assistant can only speak by stopping the level. Each time its window opens, the game pauses and the state switches to GameAssistantShown, which is too heavy for a short tip in the middle of a wave. We want callers to be able to show a brief hint in the same bubble while play carries on. Closing a hint must not resume a game that something else has paused, or change the game state. A hint must never replace a blocking message, and a blocking message requested over a hint must still pause the level. Existing callers should see no difference.

At present the assistant window has one way of appearing. `Show` returns early if the status is already `Shown` and otherwise hands over to the base class; `_OnShow` then calls `GameController.Pause` and sets the state to `GameAssistantShown`, with no condition on either. Whoever opens the window therefore stops the level, whatever the length or importance of the text.

The way out is just as fixed. `Hide` calls `GameController.Play` right after the base call, and `_OnHidden` sets the state to `Level`. That is correct when the window itself stopped the game. It would be wrong for a window that never did: if the player pauses while a tip is up and the tip then closes, the game would start running behind the pause. So skipping the pause on the way in is only half of the work, and both closing steps have to know which kind of appearance they are ending.

I could make this an inspector field that switches pausing off for the window. But there is one assistant window, and the help code opens it through plain `Show` for messages that do need to block. The choice belongs to each appearance, not to the scene. An optional parameter on `Show` is awkward too, because `Show` overrides a base method. A separate `ShowHint` that takes the localization ID leaves `Show` with its signature and its meaning, and keeps the text and the mode together in one call.

I need two private flags. `isHint` says which mode the current or upcoming appearance uses, and `_OnShow`, `Hide` and `_OnHidden` read it. `isHintOpen` is narrower: it becomes true when `_OnShow` has run for a hint, and false as soon as `Hide` starts. The second flag exists because the status tells me whether the window is shown, but not whether the pausing step was skipped for it.

That matters when a blocking message arrives over a hint. The help controller sets its text and calls `Show`, expecting the level to stop. With only the existing early return, a window already `Shown` as a hint would swallow that call and the message would run over live play. So `Show` first clears `isHint`, and if `isHintOpen` is set it clears that too, blocks the level on the spot and returns. The window is already up or on its way in, so the base class has nothing to animate. If the hint has been requested but `_OnShow` has not run yet, clearing `isHint` is enough, since `_OnShow` then takes the blocking branch. The pause and the state change move into a small `BlockLevel` so both routes do the same two things in the same order.

The opposite collision needs care as well. A hint must not overwrite a message the player is meant to read with the game stopped. `ShowHint` therefore only opens the window when the status is `Hidden`, and returns false in any other case except one: if a hint is already open, the new text replaces the old and the call succeeds. Returning a bool lets the caller decide whether to try again or drop the tip. A hint asked for while the window is still animating out is refused too, which I prefer to guessing how the base class handles a reversed animation.

Take `ShowHint("HP_Mentor_Level4_CreatedNewPath")` on a hidden window. The nearest thing today is to set that text and call `Show`, which gives a pause, the state `GameAssistantShown`, and on closing a `Play` and the state `Level`. With the new path the text is set, the window opens, `_OnShow` only records that a hint is open, and the call returns true. On `Hide` there is no `Play`, and `_OnHidden` leaves the state alone. The same text through `Show` on a hidden window still gives pause, `GameAssistantShown`, `Play` and `Level`, as now.

There is an ordering trap in `Hide`. The base call may reach `_OnHidden` immediately if there is no animation to wait for, and `_OnHidden` resets `isHint`. Reading the flag after the base call could then mistake a hint for a blocking message and call `Play` after all. I copy it into a local before the base call, so the decision holds whether `_OnHidden` runs at once or later.

Both flags are reset in `_OnHidden`, so the next appearance starts clean. The bubble's `ResetScale` stays outside the new condition, because a hint uses the same bubble and should collapse it in the same way. A hint that was promoted by `Show` has `isHint` false by the time it closes, so it resumes play and returns to `Level` like any other blocking message.

Hint text goes through `SetBubbleText`, so `OnBubbleTextChanged` is raised for hints as well. The help controller subscribes to that event, and its handler probably only reacts to the bubble changing, but whoever places the first hint should check that it is harmless there. The header comment states flatly that showing pauses and hiding resumes, so it has to mention the exception.

Tests should pin down the pairs of calls more than the single ones. A hint opened and closed must call neither `Pause` nor `Play` and must leave the state untouched, including when the game is paused by something else in between. `Show` over an open hint must pause once and set `GameAssistantShown`, and the following `Hide` must resume. `ShowHint` over a blocking message must return false and keep the message's text, while a second hint over the first must return true and change it. A plain `Show` and `Hide` pair should be checked alongside them, to hold the existing behaviour in place.

@@ -3,6 +3,10 @@
  * game and sets the GameAssistantShown state. Hiding it resumes play, returns to the Level state
  * and collapses the bubble. The window anchors itself to the HUD camera once the HUD reports it
  * has loaded. Callers change the bubble through SetBubbleText, which raises OnBubbleTextChanged.
+ *
+ * The exception is a hint opened through ShowHint: it uses the same window and bubble, but the
+ * level keeps running, and neither showing nor hiding it touches the pause or the game state.
+ * Calling Show while a hint is open turns it into a normal, blocking message.
  */
 using UnityEngine;
 using UI.Help;
@@ -16,6 +20,13 @@
 
 		public tk2dCameraAnchor anchor; 
 		public GameAssistantBubble bubble;
+
+		// True when the current or upcoming appearance is a hint that leaves the level running.
+		private bool isHint = false;
+
+		// True from the moment a hint has opened without blocking the level until it is hidden
+		// or turned into a blocking message.
+		private bool isHintOpen = false;
 
 		#region Init
 		public static void LoadScene()
@@ -53,10 +64,40 @@
 		//=========================================================================
 		public override void Show()
 		{	
+			isHint = false;
+
+			// The window is already up for a hint, so only the blocking part is missing.
+			if(isHintOpen)
+			{
+				isHintOpen = false;
+				BlockLevel();
+				return;
+			}
+
 			if(status == UIAnimatedWindowStatus.Shown)
 				return;
 
 			base.Show();
+		}
+
+		// Shows the text without pausing the game or changing its state. An open hint gets the
+		// new text. Returns false, and changes nothing, when the window is otherwise in use.
+		public bool ShowHint(string _localizationID)
+		{
+			if(isHintOpen)
+			{
+				SetBubbleText(_localizationID);
+				return true;
+			}
+
+			if(status != UIAnimatedWindowStatus.Hidden)
+				return false;
+
+			SetBubbleText(_localizationID);
+
+			isHint = true;
+			base.Show();
+			return true;
 		}
 		
 		public override void Hide()
@@ -64,14 +105,32 @@
 			if(status == UIAnimatedWindowStatus.Hidden)
 				return;
 
+			// Read before hiding, because _OnHidden resets the flag.
+			bool wasHint = isHint;
+			isHintOpen = false;
+
 			base.Hide();
-			GameController.Play();
+
+			// A hint did not pause the game, so it must not resume it either.
+			if(!wasHint)
+				GameController.Play();
 		}
 		
 		protected override void _OnShow()
 		{
 			base._OnShow();
 
+			if(isHint)
+			{
+				isHintOpen = true;
+				return;
+			}
+
+			BlockLevel();
+		}
+
+		private void BlockLevel()
+		{
 			GameController.Pause();
 			GameStateController.Instance.SetState(GameStateController.State.GameAssistantShown);
 		}
@@ -80,7 +139,12 @@
 		{
 			base._OnHidden();
 
-			GameStateController.Instance.SetState(GameStateController.State.Level);
+			// A hint never changed the state, so there is nothing to return from.
+			if(!isHint)
+				GameStateController.Instance.SetState(GameStateController.State.Level);
+
+			isHint = false;
+			isHintOpen = false;
 
 			if(bubble != null)
 				bubble.ResetScale();
